When the signing certificate lookup by CN and expiry date finds nothing, it just returns null. An empty CN, a CN that is not in the user's personal store, a mistyped expiry date, a certificate imported without its private key and an unreadable store all look the same, so an administrator can only guess what to correct.

Let a caller also get a readable message with the result: which certificate was found, or why none was. When only the date is wrong, the message should give the expiry dates that the store does hold for that CN. Callers that want only the certificate must keep working unchanged and get the same result.

GetCertFromWinKeyStore takes a CN and an expiry date and returns either a certificate or null. The null carries no explanation. An empty CN returns it before the store is opened, the query returns it when no certificate passes all three conditions, and the bare catch returns it when anything throws. Someone setting up a certificate has to open the Windows certificate console and compare by hand to learn which of these happened.

The query itself hides the most useful part. It joins the private key, the simple name and the expiry date in one FirstOrDefault predicate, so a certificate that fails on one condition is as absent as one that fails on all of them. The information is there while the store is open, but it is gone by the time the method returns. That means the explanation has to be built inside the lookup, since a caller would have to open the store again to find it.

The class already has a shape for this. TestFtp returns a helper or null and fills an out message, with a short sentence followed by the detail and, on failure, the exception's FullMessage. I want the certificate lookup to work the same way: an overload of GetCertFromWinKeyStore with an out string message. Throwing a descriptive exception instead would be wrong, because null is the documented answer for a missing certificate and the application, the certificate page and the tests call the method with two arguments and rely on that.

So the two-argument form stays, with its signature and its comment, and simply forwards to the new overload and drops the message. An optional parameter is no alternative here, since C# does not allow a default on an out parameter.

I keep the matching predicate exactly as it is, in the same order, and work out the reason only after it has come up empty. It would be tempting to filter by name first and then pick from the result, which saves a second pass, but that asks every certificate in the store for its name even when an early one fits. With the existing predicate a certificate that sits behind the match is never inspected, and an odd one there cannot spoil a good lookup. The one difference is that the certificates are put in a list first, so that both passes look at the same set.

The reasons follow from the conditions. If no certificate has the CN, the message says that and repeats the CN. If some have it and one of those also has the requested date, then the only condition left to fail is HasPrivateKey, so the message can say outright that the private key is missing. Otherwise the CN is right and the date is wrong, and the message lists the distinct expiry dates held for that CN, in ascending order. A renewed certificate probably leaves its predecessor in the store, so more than one date is to be expected.

Take the CN test-signer with the date 2025-03-31, when the store holds one test-signer certificate that expires on 2025-04-30. At present the result is null and nothing more. With the message it is still null, plus "No certificate of test-signer expires 2025-03-31; expiry dates in the store: 2025-04-30", which is enough to correct the date. If that certificate expires on 2025-03-31 but came without its key, the result is again null, and the message reads "Certificate has no private key: test-signer, expires 2025-03-31".

Dates in these messages need one fixed form, because day and month are easily swapped when someone retypes them. I use yyyy-MM-dd through a single constant, as three messages show a date. The name comparison stays an exact one, so a CN typed in different case is still a miss and is reported as not being in the store. Repeating the CN in the message helps to spot that as well.

The catch has to name its exception now, so that its text can go into the message. It still swallows everything and returns null. It also covers the pass that looks for the reason: if reading a certificate fails there, the caller gets null with the store error, and null is what the first pass had already led to. The out parameter must be set on each path, and it must not be used inside a lambda, which is why the message is assigned only after the query has finished.

Tests should pin down that both forms return the same certificate for the same input, and that an empty CN gives null with "No certificate CN given". The store cases need certificates placed in the current user's store: a wrong date with two different dates held, a certificate without a private key, and an unknown CN. Showing the message on the certificate page is a separate step, and the page keeps working as it is until then.

@@ -18,6 +18,9 @@
 
         // Weights of the routing number check digit, one per digit of the first eight.
         private static readonly int[] CheckDigitWeights = { 3, 7, 1, 3, 7, 1, 3, 7 };
+
+        // How the certificate messages show an expiry date.
+        private const string CertDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Check digit of the first 8 digits of a routing number: the weighted sum (3, 7, 1, ...)
@@ -46,26 +49,44 @@
         /// </summary>
         public static X509Certificate2 GetCertFromWinKeyStore(string cn, DateTime expiry)
         {
-            if (string.IsNullOrEmpty(cn)) return null;
+            string message;
+            return GetCertFromWinKeyStore(cn, expiry, out message);
+        }
+
+        /// <summary>
+        /// The same lookup; message says which certificate was found, or why there is none.
+        /// </summary>
+        public static X509Certificate2 GetCertFromWinKeyStore(string cn, DateTime expiry, out string message)
+        {
+            if (string.IsNullOrEmpty(cn))
+            {
+                message = "No certificate CN given";
+                return null;
+            }
             try
             {
                 var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
                 try
                 {
-                    return store.Certificates
-                        .Cast<X509Certificate2>()
+                    var certs = store.Certificates.Cast<X509Certificate2>().ToList();
+                    var cert = certs
                         .FirstOrDefault(c => c.HasPrivateKey
                                              && c.GetNameInfo(X509NameType.SimpleName, false) == cn
                                              && c.NotAfter.Date == expiry.Date);
+                    message = cert != null
+                        ? "Certificate found: " + cn + ", expires " + expiry.ToString(CertDateFormat)
+                        : GetCertMissReason(certs, cn, expiry);
+                    return cert;
                 }
                 finally
                 {
                     store.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                message = "Certificate store cannot be read: " + ex.FullMessage();
                 return null;
             }
         }
@@ -127,5 +148,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Why none of the certificates fits: no such CN, no private key, or only other expiry dates.
+        /// </summary>
+        private static string GetCertMissReason(List<X509Certificate2> certs, string cn, DateTime expiry)
+        {
+            var named = certs
+                .Where(c => c.GetNameInfo(X509NameType.SimpleName, false) == cn)
+                .ToList();
+            if (named.Count == 0)
+            {
+                return "No certificate with this CN in the personal store: " + cn;
+            }
+            // The lookup found nothing, so one with the right date can only lack its private key.
+            if (named.Any(c => c.NotAfter.Date == expiry.Date))
+            {
+                return "Certificate has no private key: " + cn + ", expires " + expiry.ToString(CertDateFormat);
+            }
+            var dates = named
+                .Select(c => c.NotAfter.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .Select(d => d.ToString(CertDateFormat));
+            return "No certificate of " + cn + " expires " + expiry.ToString(CertDateFormat)
+                   + "; expiry dates in the store: " + string.Join(", ", dates);
+        }
     }
 }
